The interface-side collection members of Resolution each repeat the same conversion from interface items to a concrete list, packed into one long line. The rules for that conversion (what null does, what a wrong item type does, that the items are copied) are spread unevenly over the comments, and two collections have no comment at all. We want the write rule stated and implemented once for all seven collections, with the members easy to read. Reads, writes, null handling and exceptions must stay exactly as they are for callers.

Resolution holds seven child collections as concrete lists and exposes each one again through IResolution with an interface element type. Every one of those explicit members does two jobs on a single line. The getter wraps the concrete list in a new CollectionAdapter, and the setter takes the incoming collection, casts each item to the concrete type, copies the result with ToList and assigns it. The setter expression is the same in all seven; only the row type and the target property change.

The problem is not that any of these lines is wrong today. It is that one rule is written out seven times, so agreement between the collections depends on nobody ever touching a single one of them. Someone who decides, for example, that null should become an empty list could change Replies and leave DocFolderItems behind, and nothing in the class would object. The lines are also long enough that a wrong type argument in the middle of one is easy to miss.

The comments show the same drift already. The one on Replies gives the adapter behaviour, the cast failure and the null case. ResolutionPrjCopies refers back to Replies. Prolongations mentions only the item type and the exception, RefFiles mentions the item type and null, and ChildResolutions is the only one to say that later changes to the caller's collection are not seen. ResolutionCards and DocFolderItems say nothing. A reader has to visit several members to collect a rule that in fact holds for all of them.

So I want one private static method, ToEntityList, that owns the write rule, and seven setters that only name their row type and call it. Its body is the expression that the setters hold now: a null-conditional Cast to the row type followed by ToList. Because I move the expression rather than rephrase it, I do not have to argue that some new loop is equivalent to it.

The parameter type deserves a little thought. Each setter receives an ICollection of a different interface, and I would rather not make every call spell out two type arguments. IEnumerable of object accepts all seven, because IEnumerable is covariant and the element types are interfaces, so the conversion is an implicit reference conversion with no wrapping or copying. The same object reaches Cast as before. The method needs only the row type as a type argument, and no new using directive, since the file already relies on List and the LINQ operators without importing them by name.

I considered a matching helper for the getters and decided against it. A generic method that constructs CollectionAdapter has to repeat whatever constraints that type puts on its parameters, which ties this class to details it has no need to know. The getter is also just a constructor call with two type arguments, and a helper would need the same two arguments at every call. It would save almost nothing, so the getters keep constructing the adapter directly.

Another route is a base class or an extension method that other entities could share. That may be worthwhile if sibling entities follow the same pattern, as they probably do, but it is a wider decision about where such code belongs. A private method keeps the change inside the class that has the repetition, and it can be lifted out later without any caller noticing.

Take a concrete write. With the present lines, assigning a collection of two Reply objects through IResolution.Replies runs Cast and ToList and leaves Replies as a new list with those two objects in the same order. With the new lines the setter passes the same collection to ToEntityList with Reply as the row type, the same two calls run there, and Replies again becomes a new two-item list holding the same references. If the caller then adds a third item to its own collection, Replies still has two, before and after.

Now the two unhappy inputs. Assigning null gives null today, because the null-conditional operator skips the whole chain, and ToEntityList returns null for the same reason. I deliberately do not swap in an empty list, since the distinction is documented and a caller may depend on it. Assigning a collection whose second item implements IReply but is not a Reply throws InvalidCastException during the copy in both versions. The assignment comes after the copy, so the property keeps the list it had before.

There is also the quieter case of a null item inside a non-null collection. Casting a null reference to a class type succeeds, so the item is copied as null today. I put a class constraint on the row type so that this stays plainly true of the helper, and the documentation can state it without a caveat. All seven row types are entity rows held by navigation lists, so the constraint asks nothing new of them.

A collection written back to its own property is worth checking as well. Reading IResolution.ChildResolutions gives an adapter over the current list, and assigning that adapter straight back enumerates it into a new list before the property is replaced. The order of evaluation is unchanged: ToEntityList returns a finished list, and only then does the setter store it. Nothing deferred escapes from the method, which is why ToList has to stay inside it and not be left to the callers.

The mapped side should not be affected. The public List properties, their names and their attributes stay untouched, and a private static method is not a property that the storage layer would pick up as a column or a navigation. The interface members keep their names and types, so code that works through IResolution compiles as before. The rest of the program, as far as I know it, mostly reads and sets scalar members such as ItemNumber, Due and IsnParentResolution, which this does not concern.

With the rule in one place, the comments can shrink to match. Each interface member says which row type it requires and points to ToEntityList, and Replies keeps its remark that every read returns a new adapter over the same list. The full statement about null, foreign items, null items and the independence of the copy sits on the method. I also put the accessors on their own lines, so the row type in the getter and the one in the setter sit one above the other and a mismatch stands out.

A test should pin the contract through the interface and not aim at the private method. For each of the seven collections it should check that a written collection comes out as a distinct concrete list with the same items in order, that a later change to the source is not reflected, that null leaves the concrete property null, and that an item of another implementation throws InvalidCastException and leaves the former list in place. Running the same cases over all seven is the useful part, because a setter that targets the wrong property is the one mistake this rewrite could introduce.

@@ -136,23 +136,36 @@
     public List<Reply> Replies { get; set; } = new();
 
     /// <summary>
-    /// Each read returns a new CollectionAdapter over the same list. A write copies the items into
-    /// a new list and throws InvalidCastException during the copy if any item is not a Reply. A
-    /// null write sets the list to null.
-    /// </summary>
-    ICollection<IReply> IResolution.Replies { get => new CollectionAdapter<Reply, IReply>(Replies); set => Replies = value?.Cast<Reply>().ToList(); }
+    /// Each read returns a new CollectionAdapter over the same list. Written items must be Reply
+    /// instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IReply> IResolution.Replies
+    {
+        get => new CollectionAdapter<Reply, IReply>(Replies);
+        set => Replies = ToEntityList<Reply>(value);
+    }
 
     public List<ResolutionCard> ResolutionCards { get; set; } = new();
 
-    ICollection<IResolutionCard> IResolution.ResolutionCards { get => new CollectionAdapter<ResolutionCard, IResolutionCard>(ResolutionCards); set => ResolutionCards = value?.Cast<ResolutionCard>().ToList(); }
+    /// <summary>
+    /// Written items must be ResolutionCard instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IResolutionCard> IResolution.ResolutionCards
+    {
+        get => new CollectionAdapter<ResolutionCard, IResolutionCard>(ResolutionCards);
+        set => ResolutionCards = ToEntityList<ResolutionCard>(value);
+    }
 
     public List<ResolutionPrjCopy> ResolutionPrjCopies { get; set; } = new();
 
     /// <summary>
-    /// The same adapter and copy rules as Replies apply here, and every written item must be a
-    /// ResolutionPrjCopy.
-    /// </summary>
-    ICollection<IResolutionPrjCopy> IResolution.ResolutionPrjCopies { get => new CollectionAdapter<ResolutionPrjCopy, IResolutionPrjCopy>(ResolutionPrjCopies); set => ResolutionPrjCopies = value?.Cast<ResolutionPrjCopy>().ToList(); }
+    /// Written items must be ResolutionPrjCopy instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IResolutionPrjCopy> IResolution.ResolutionPrjCopies
+    {
+        get => new CollectionAdapter<ResolutionPrjCopy, IResolutionPrjCopy>(ResolutionPrjCopies);
+        set => ResolutionPrjCopies = ToEntityList<ResolutionPrjCopy>(value);
+    }
 
     /// <summary>
     /// Pairs with a navigation named Resolution on Prolongation, so this string must match that
@@ -162,13 +175,24 @@
     public List<Prolongation> Prolongations { get; set; } = new();
 
     /// <summary>
-    /// Written items must be Prolongation instances, or the copy throws InvalidCastException.
-    /// </summary>
-    ICollection<IProlongation> IResolution.Prolongations { get => new CollectionAdapter<Prolongation, IProlongation>(Prolongations); set => Prolongations = value?.Cast<Prolongation>().ToList(); }
+    /// Written items must be Prolongation instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IProlongation> IResolution.Prolongations
+    {
+        get => new CollectionAdapter<Prolongation, IProlongation>(Prolongations);
+        set => Prolongations = ToEntityList<Prolongation>(value);
+    }
 
     public List<DocFolderItem> DocFolderItems { get; set; } = new();
 
-    ICollection<IDocFolderItem> IResolution.DocFolderItems { get => new CollectionAdapter<DocFolderItem, IDocFolderItem>(DocFolderItems); set => DocFolderItems = value?.Cast<DocFolderItem>().ToList(); }
+    /// <summary>
+    /// Written items must be DocFolderItem instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IDocFolderItem> IResolution.DocFolderItems
+    {
+        get => new CollectionAdapter<DocFolderItem, IDocFolderItem>(DocFolderItems);
+        set => DocFolderItems = ToEntityList<DocFolderItem>(value);
+    }
 
     /// <summary>
     /// The key is named by a string, so a rename of it is not checked at compile time.
@@ -177,9 +201,13 @@
     public List<RefFile> RefFiles { get; set; } = new();
 
     /// <summary>
-    /// Written items must be RefFile instances; a null write sets RefFiles to null.
-    /// </summary>
-    ICollection<IRefFile> IResolution.RefFiles { get => new CollectionAdapter<RefFile, IRefFile>(RefFiles); set => RefFiles = value?.Cast<RefFile>().ToList(); }
+    /// Written items must be RefFile instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IRefFile> IResolution.RefFiles
+    {
+        get => new CollectionAdapter<RefFile, IRefFile>(RefFiles);
+        set => RefFiles = ToEntityList<RefFile>(value);
+    }
 
     /// <summary>
     /// RepeatRes is loaded through IsnRepeatRes. The same link places this resolution in
@@ -314,14 +342,37 @@
     public List<Resolution> ChildResolutions { get; set; } = new();
 
     /// <summary>
-    /// Written items must be Resolution instances. Because the items are copied with ToList, later
-    /// changes to the caller's collection do not show in ChildResolutions.
-    /// </summary>
-    ICollection<IResolution> IResolution.ChildResolutions { get => new CollectionAdapter<Resolution, IResolution>(ChildResolutions); set => ChildResolutions = value?.Cast<Resolution>().ToList(); }
+    /// Written items must be Resolution instances; ToEntityList states the copy rules.
+    /// </summary>
+    ICollection<IResolution> IResolution.ChildResolutions
+    {
+        get => new CollectionAdapter<Resolution, IResolution>(ChildResolutions);
+        set => ChildResolutions = ToEntityList<Resolution>(value);
+    }
 
     /// <summary>
     /// This member is held only in memory, like SevAssociation, so loading leaves it null.
     /// </summary>
     [NotMapped]
     public IDepartment AuthorDepartment { get; set; }
+
+    /// <summary>
+    /// Copies a collection written through IResolution into the concrete list that the matching
+    /// property holds. All the collection setters of IResolution use it, so they share these rules.
+    /// Null stays null and does not become an empty list. The items keep their order, and a null
+    /// item is copied as null. The result is a new list, so later changes to the caller's
+    /// collection do not show in it.
+    /// </summary>
+    /// <typeparam name="TEntity">The concrete type that every item must have.</typeparam>
+    /// <param name="items">The written collection, or null.</param>
+    /// <returns>A new list of the same items, or null when items is null.</returns>
+    /// <exception cref="InvalidCastException">
+    /// An item is not a TEntity. The copy fails before the setter assigns anything, so the property
+    /// keeps its former list.
+    /// </exception>
+    private static List<TEntity> ToEntityList<TEntity>(IEnumerable<object> items)
+        where TEntity : class
+    {
+        return items?.Cast<TEntity>().ToList();
+    }
 }
